The joker and expedition tests only walk the paths where everything succeeds. Nothing checks that a shop slot clicked without enough coins, or while every hand already holds a joker, leaves the hands and the coins alone and keeps the slot on offer. Nothing checks that an expedition the player cannot pay for stays unstarted. Nothing checks that claimed hands stop showing the claim label. The merge check only uses low cards, so a wider range pushing past Ace is never tried. These refusal paths are where a player could lose coins or cards, so they should be covered.

Every scenario in this test class except the rolled-and-merged one drives the game through its UI with `Play` and then looks at the data store. Each one is a success path. In the shop test the player has exactly the coins for a refresh plus purchases, buys two jokers, swaps them by dragging, and sells one. In the expedition test the player is handed exactly `GetExpeditionCost` for each of the four expeditions, then starts and claims all of them. The only negative check is `shop.MaybeBuyJoker(0)` returning `BuyJokerResult.FailInternal` for a slot that has already been bought. That check goes around the UI and covers a slot that is already empty.

The refusals a player actually hits are untested. One is clicking a priced slot with no coins. Another is clicking a slot when every hand already holds a joker, where the doc comment says the buy lands "onto the first hand without one", so there is nowhere to put it. The third is choosing an expedition the hand cannot pay for. In each case the bad outcome would be invisible in the UI until later: coins spent for nothing, a joker silently replaced, or a hand stuck in an expedition it never paid for. I want a test for each, driven through the same clicks the success tests use.

The shop setup is five lines: the FirstGoal dialog, three ascension upgrades, and a `DataStoreJokerShop` in `ShopReady`. A second shop test needs the same lines, because the "wait 13" before Slot3 appears probably depends on `JokerShopRefreshSpeed` and `JokerShopMoreChoices`. Copying them would let the two tests drift apart. I'll move them into a static helper next to `AddHands`, which returns nothing. Both tests then call `JokerShopManager.Get()` exactly as the existing test does, so I don't have to name the manager's type in a signature. The existing test used to run the upgrades before `AddHands(1)`. It now runs them after. Hand creation only touches the hand's own upgrades and deck, so I don't expect the order to matter.

The new shop test gives only `GetRefreshCost().value` in coins. It refreshes, waits 13, and checks that Slot3's price shows and that coins are back at zero. Clicking Slot1 with zero coins must leave Slot1 in the `show JokerShopController` output and must not create `Hand1/jokerController`. The existing test already relies on `GameHost.Find("Hand1/jokerController")` being null for a hand without a joker. I'm using that instead of reading `h.joker.jokerType`, because I'm not sure a hand that never had a joker has a non-null `joker` object.

For the "no free hand" case I have to be careful about prices. The existing test adds refresh cost plus three times `GetBuyJokerCost()`, buys two jokers, and ends at exactly zero. The buy price is therefore not flat; it probably climbs with each purchase. If I simply bought two and clicked a third, the third click could fail for lack of coins rather than lack of a hand, and the test would prove nothing. So after buying Slot1 and Slot2 onto the two hands, I'll add the current `GetBuyJokerCost().value` and record `Coins`. Then I click Slot3 and check three things: coins are unchanged, Slot3's price is still shown, and the hands still hold `offered[0]` and `offered[1]` in order. The last one catches an implementation that overwrites the first hand's joker.

For expeditions, the new test unlocks Discover and adds `ExpeditionSpeedup` 10, the same as the existing test, where 25 ticks were enough to reach the claim label. It gives no currency and clicks the explore option on Hand1. Then, after "wait 25", the claim label must be absent from `HandsController`. The expedition must report `ExpeditionState.Ready`, and the deck count must be unchanged. Without the speedup, a missing claim label after 25 ticks could simply mean the expedition is still running, so the speedup is what gives that assertion meaning.

The claim label string is built inline in the existing expedition test. The new test needs the same string, and so does a new check at the end of the existing test. I'll lift it into a static `ClaimText` property and use it in all three places. The old test's checks are unchanged: still no claim after "wait 20", and still exactly four claims after "wait 5" more.

The existing expedition test ends by asserting every hand is back to `ExpeditionState.Ready` after its card picker closes. That state check doesn't prove the UI agrees. A button still reading "claim" would let a second click reopen the picker on a finished expedition. One more line, `Assert.DoesNotContain(ClaimText, Play("show HandsController"))`, ties the data state to what the player sees.

The merge check uses two Two-Three clubs, expects four values, and checks each is between Two and Ace. Those inputs can't reach Ace whichever way the range widens, so "keep to values that exist" is only tested at the bottom end. A pair of King-Ace clubs is the case where widening must be clipped or shifted. I'll assert that those merged values all lie in Two..Ace and are distinct. I'll also add the distinctness check to the low pair. The count of 4 from two 2-element cards only means something if no value is repeated; a list like Two, Two, Three, Three would pass today. I won't assert a count or a specific value for the high pair, because whether the range shifts down or stops at Ace is the game's choice, not something these lines fix.

Concretely, for the low pair today's test accepts any four values in range, and the sharpened one additionally rejects duplicates. For the high pair, today nothing runs. With the new lines, a merge that produces a value past Ace fails `InRange`, and a merge that repeats Ace to pad the range fails the distinct check. For the shop, clicking Slot1 with zero coins is untested today. With the new test, a buy that goes through without payment fails because `Hand1/jokerController` appears.

The rolled-card test's doc comment says "two low cards merged into a wider range". Once the high pair is tested that is no longer the whole story, so I'll reword it to cover both pairs. The new tests get doc comments in the same style as the existing ones, and each ends with `Assert.Empty(Engine.Exceptions)`, as the shop and expedition tests here do.

@@ -14,17 +14,25 @@
             GlobalDataStore.ds.hands.Add(new DataStoreHand { upgrades = new() { { UpgradeKey.NumCardsInHand, 1 } }, deck = Card.GetInitialDeck() });
     }
 
-    /// <summary>The refresh button rolls a new shop; a slot's click buys its joker onto the first hand without one;
-    /// a hand's joker dragged onto another's swaps them; a click on one sells it through the dialog, and one on a hand that holds one flips it.</summary>
-    [Fact]
-    public void TheRefreshedShopSellsJokersThatSwapByDragAndSellBack() {
+    static string ClaimText => "expeditionButton/button/buttonText: " + LocalizationHelper.GetLocalizedString("EXPEDITION_BUTTON_CLAIM");
+
+    /// <summary>Unlocks the joker shop with three slots and a quick refresh, ready to be refreshed.</summary>
+    static void PrepareShop() {
         var ds = GlobalDataStore.ds;
         ds.seenDialogs.Add(CharacterDialogKey.FirstGoal);
         ds.ascensionUpgrades.AddUpgrade(UpgradeKey.UnlockJokers, 1);
         ds.ascensionUpgrades.AddUpgrade(UpgradeKey.JokerShopMoreChoices, 1);
         ds.ascensionUpgrades.AddUpgrade(UpgradeKey.JokerShopRefreshSpeed, 2);
         ds.jokerShop = new DataStoreJokerShop { status = JokerShopStatus.ShopReady };
+    }
+
+    /// <summary>The refresh button rolls a new shop; a slot's click buys its joker onto the first hand without one;
+    /// a hand's joker dragged onto another's swaps them; a click on one sells it through the dialog, and one on a hand that holds one flips it.</summary>
+    [Fact]
+    public void TheRefreshedShopSellsJokersThatSwapByDragAndSellBack() {
+        var ds = GlobalDataStore.ds;
         AddHands(1);
+        PrepareShop();
         var shop = JokerShopManager.Get();
         CurrencyManager.Get().AddCurrency(shop.GetRefreshCost().value + 3 * shop.GetBuyJokerCost().value, CurrencyType.Coins);
 
@@ -48,6 +56,34 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>A slot clicked without the coins for its joker, or while every hand already holds one, buys nothing:
+    /// no hand gains or loses a joker, no coins are spent and the slot stays on offer.</summary>
+    [Fact]
+    public void AShopSlotBuysNothingWithoutTheCoinsOrAHandToHoldIt() {
+        var ds = GlobalDataStore.ds;
+        AddHands(1);
+        PrepareShop();
+        var shop = JokerShopManager.Get();
+        CurrencyManager.Get().AddCurrency(shop.GetRefreshCost().value, CurrencyType.Coins);
+
+        Assert.Contains("Slot3/priceText: ", Play("click refreshButton", "wait 13", "show JokerShopController"));
+        Assert.Equal((BigDecimal)0, Coins);
+        Assert.Contains("Slot1/priceText: ", Play("click Slot1/button", "show JokerShopController"));
+        Assert.Null(GameHost.Find("Hand1/jokerController"));
+        Assert.Equal((BigDecimal)0, Coins);
+
+        var offered = shop.GetCurrentShop().ToList();
+        CurrencyManager.Get().AddCurrency(3 * shop.GetBuyJokerCost().value, CurrencyType.Coins);
+        Play("click Slot1/button", "click Slot2/button");
+        Assert.Equal(new[] { offered[0], offered[1] }, ds.hands.Select(h => h.joker.jokerType));
+        CurrencyManager.Get().AddCurrency(shop.GetBuyJokerCost().value, CurrencyType.Coins); // enough for Slot3: only the hands are lacking
+        var left = Coins;
+        Assert.Contains("Slot3/priceText: ", Play("click Slot3/button", "wait 1", "show JokerShopController"));
+        Assert.Equal(left, Coins);
+        Assert.Equal(new[] { offered[0], offered[1] }, ds.hands.Select(h => h.joker.jokerType));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     /// <summary>One hand per type starts it from its expedition control; each can be claimed once its duration has
     /// passed, and the cards picked in the card picker (the explore chest clicked open first) change that hand's deck.</summary>
     [Fact]
@@ -68,9 +104,8 @@
             Play($"click Hand{i + 1}/expeditionButton/button", $"click Hand{i + 1}/expeditionButton/expeditionOptions/{types[i].ToString().ToLower()}ExpeditionButton");
         Assert.Equal((BigDecimal)0, Coins);
         Assert.Equal((BigDecimal)0, CurrencyManager.Get().GetValue(CurrencyType.Runes));
-        var claim = "expeditionButton/button/buttonText: " + LocalizationHelper.GetLocalizedString("EXPEDITION_BUTTON_CLAIM");
-        Assert.DoesNotContain(claim, Play("wait 20", "show HandsController"));
-        Assert.Equal(4, Regex.Matches(Play("wait 5", "show HandsController"), Regex.Escape(claim)).Count);
+        Assert.DoesNotContain(ClaimText, Play("wait 20", "show HandsController"));
+        Assert.Equal(4, Regex.Matches(Play("wait 5", "show HandsController"), Regex.Escape(ClaimText)).Count);
 
         var picked = new List<List<Card>>();
         for (int i = 0; i < 4; i++) {
@@ -86,11 +121,29 @@
         Assert.Contains(picked[0][0], ds.hands[0].deck);
         for (int i = 1; i < 4; i++) Assert.All(picked[i], card => Assert.DoesNotContain(card, ds.hands[i].deck));
         Assert.All(ds.hands, h => Assert.Equal(ExpeditionState.Ready, ExpeditionManager.GetExpedition(h).GetState()));
+        Assert.DoesNotContain(ClaimText, Play("show HandsController"));
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>Rolled cards reach the highest unlocked value (Ace) and no locked one; two low cards merged
-    /// into a wider range keep to values that exist.</summary>
+    /// <summary>An expedition the hand cannot pay for does not start: the hand stays ready, keeps its deck and never
+    /// offers a claim, even after the time a paid one would take.</summary>
+    [Fact]
+    public void AnExpeditionThatCannotBePaidForDoesNotStart() {
+        var ds = GlobalDataStore.ds;
+        ds.globalUpgrades.AddUpgrade(UpgradeKey.DiscoverExpeditionUnlock, 1);
+        ds.globalUpgrades.AddUpgrade(UpgradeKey.ExpeditionSpeedup, 10);
+        var hand = ds.hands[0];
+        var before = hand.deck.Count;
+
+        Play("click Hand1/expeditionButton/button", "click Hand1/expeditionButton/expeditionOptions/exploreExpeditionButton");
+        Assert.DoesNotContain(ClaimText, Play("wait 25", "show HandsController"));
+        Assert.Equal(ExpeditionState.Ready, ExpeditionManager.GetExpedition(hand).GetState());
+        Assert.Equal(before, hand.deck.Count);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>Rolled cards reach the highest unlocked value (Ace) and no locked one; two low cards, and two
+    /// cards already reaching Ace, merged into a wider range keep to distinct values that exist.</summary>
     [Fact]
     public void RolledAndMergedCardsHoldOnlyValuesThatExist() {
         var rolled = Enumerable.Range(0, 500).Select(_ => ExpeditionManager.RollCard().Value).ToList();
@@ -98,9 +151,16 @@
         Assert.All(rolled.SelectMany(values => values), v => Assert.InRange(v, Value.Two, Value.Ace));
 
         Card Low() => new() { Value = { Value.Two, Value.Three }, Suit = { Suit.Club } };
+        Card High() => new() { Value = { Value.King, Value.Ace }, Suit = { Suit.Club } };
         var merged = ExpeditionManager.MergeCards(new List<Card> { Low(), Low() }).Value;
         Assert.Equal(4, merged.Count);
         Assert.All(merged, v => Assert.InRange(v, Value.Two, Value.Ace));
+        Assert.Equal(merged.Count, merged.Distinct().Count());
+
+        var mergedHigh = ExpeditionManager.MergeCards(new List<Card> { High(), High() }).Value;
+        Assert.NotEmpty(mergedHigh);
+        Assert.All(mergedHigh, v => Assert.InRange(v, Value.Two, Value.Ace));
+        Assert.Equal(mergedHigh.Count, mergedHigh.Distinct().Count());
     }
 
     /// <summary>The hand's view deck button lists each card of its deck in its suit's row (several suits: the
